An owner that pauses an input device cannot tell when it is safe to touch the things its callback uses. The pause flag is read once before the callback, so a callback may still be running, or about to start, after the pause. Owners need to be able to wait, with or without a time limit, until the running callback has returned, and to see whether one is running and for how long. After a pause and a successful wait, no callback may start until the device is enabled again. A callback waiting on itself must fail at once, not hang. Owners should also be able to see whether a message was read but not yet delivered.

OMrun does three things in sequence: it reads a message into PRO_oMsg if none is there, it returns when PRO_bEnabled is false, and otherwise it fetches the callback and calls OMcall. The pause flag is looked at exactly once, before the callback is fetched. Nothing records that the callback has been entered or that it has come back. The only trace is PRO_oMsg, which the finally block sets to null.

That trace is not good enough to answer an owner's question. PRO_oMsg is non-null while the callback is working on the message, and it is equally non-null when the device has read a message, found itself paused and returned. The first state means "do not touch the context yet", the second means "all quiet, one message waiting". From outside they look the same, so an owner can only sleep and hope.

There is also a window. Suppose the device thread reads PRO_bEnabled as true, and the owner pauses the device right then. The device thread carries on and calls OMcall after the pause. Merely recording "in callback" just before OMcall would not close this: the owner could look between the check and the mark, see nothing running, and have the callback start a moment later. The check and the mark have to be one step.

So I introduce a small private lock and, under it, three facts: the thread inside the callback, the tick count at which it entered, and the number of callbacks that have returned. beginCallback takes the lock, reads PRO_bEnabled again and, only if it is still true, records the thread. If the owner pauses first and then asks to wait, the wait takes the same lock. Either the device got in before, and the owner sees the thread and waits, or it gets in afterwards and finds the flag false. Neither order lets a callback slip through.

I keep the existing early check as well. The callback is fetched and cast before the try, so a failure there leaves OMrun directly today and should go on doing so. Putting beginCallback after that cast means such a failure cannot leave the device marked as busy for ever. Moving the cast inside the try would be tidier to read, but it would expose it to the handlers meant for the callback itself, which is a different result. A null message still goes to the else branch, as it never reaches beginCallback.

The lock is its own object and not the device. Other code in the program probably synchronizes on the device for its own reasons, and an owner waiting here must not get tangled with that. It is never held while the callback runs, nor while the device blocks in OMgetMessage. For that reason the read goes into a local first and only the assignment to PRO_oMsg happens under the lock. Without this, the paused path would return without passing through any synchronization, and another thread could have an outdated view of the held message.

The end of the callback belongs in the finally block, where PRO_oMsg is cleared now. endCallback clears the message and the thread together, raises the count and wakes all waiters. Since it is in the finally, it happens whether the callback returns or throws, including exceptions that travel on out of OMrun. Clearing both in one locked step also means nobody can observe a finished message as a held one.

The count is there because of a busy device. Without a pause, the device thread can leave one callback and enter the next before a woken waiter gets the lock back. A loop that only asks whether some thread is in the callback could then wait through message after message. By remembering the count at the start, the wait is over as soon as the callback that was running at the time of the call has returned. On an enabled device that is all it promises, and the comment says so.

Take a callback that needs 300 ms, with a pause arriving 100 ms into it. Today the owner has nothing to call and OMcall continues for another 200 ms. With the new code, OMwaitForCallback(1000) returns true after roughly 200 ms, and OMwaitForCallback(50) returns false after about 50 ms. After that false, OMisInCallback still gives true and OMgetCallbackTime gives something near 150, which lets the owner decide whether to wait again or give up.

Now take the narrow window. The device has read a message, has passed the first check, and the pause comes before OMcall. Today the message is delivered in spite of the pause. Under the new lines beginCallback returns false, OMrun returns, and PRO_oMsg keeps the message. OMwaitForCallback returns true at once and OMhasHeldMessage gives true. The message is not lost, because the next pass finds PRO_oMsg non-null and does not read again. This is the one difference an existing caller could notice, and it is what a pause should mean.

A callback that waits for its own device would never see itself return. The wait compares the recorded thread with the current one and returns false immediately, even with no time limit. Throwing would be an alternative, but false already means "the callback has not returned", which is exactly true here. A limit of zero only tests, and any negative limit waits without end, which also covers the usual infinite value of -1.

Time is measured with Environment.TickCount and an unchecked subtraction, so the wrap of that counter does no harm to ordinary waits. It is coarse, so a short limit may be overrun by a tick or so. I prefer that to DateTime, which moves when someone sets the clock. A callback that has run for more than about 24 days would report a negative time, and I accept that. With no callback running the answer is -1, so a callback entered just now, with 0, stays distinct.

One thing the held message does need is a plain explanation. A device that is blocked on its stream when it is paused still takes the next message when it arrives, and then holds it. So OMhasHeldMessage can be false right after a pause and true later. I document this and leave it, since the input side must probably keep blocking in the stream to notice that it closes. The program builds coupled devices and closes their stream through OMgetStream, and nothing in that use has to change.

Tests should use a callback that blocks on an event. They should pin down that the wait times out while it blocks and succeeds once it is released, that it also succeeds when the callback throws, that a wait from inside the callback returns false at once, and that a waiter on a busy, unpaused device returns after one callback. One more should pause, wait, feed a message, check that it is held and not delivered, then enable and see it delivered exactly once. How the surrounding run loop behaves while paused still has to be checked for that last case.

@@ -15,6 +15,13 @@
 	/// it is considered independent. This class will call the signal()
 	/// method of its rendezvous object with signalIn set to true.
 	/// 
+	/// The callback is called for one message at a time. A pause takes effect
+	/// before the next callback, it does not interrupt one that is running.
+	/// An owner that needs the callback to be quiet pauses the device first
+	/// and then calls OMwaitForCallback(). A message that has been read but
+	/// not passed on by then is held until the device is enabled again
+	/// (see OMhasHeldMessage()).
+	/// 
 	/// </summary>
 	/// <seealso cref="Thread">
 	/// </seealso>
@@ -29,6 +36,15 @@
 		protected internal OMMessage PRO_oMsg;
 		protected internal bool PRO_bCoupled;
 		
+		// Guards the callback state, never held while the callback runs
+		// Thread that is inside the callback, null if there is none
+		// Tick count at which the running callback was entered
+		// Number of callbacks that have returned (may wrap around)
+		private object PRI_oCallbackLock = new object();
+		private System.Threading.Thread PRI_oCallbackThread = null;
+		private int PRI_iCallbackStart = 0;
+		private int PRI_iCallbacksDone = 0;
+		
 		/// <summary> Initializes the input device.
 		/// 
 		/// </summary>
@@ -128,6 +144,26 @@
 			return PRO_oStream;
 		}
 		
+		/// <summary> Tell whether the device holds a message that it has read from
+		/// its stream but not yet passed to the callback.
+		/// 
+		/// A device that is blocked on its stream when it is paused still takes
+		/// the next message and then holds it, so the answer for a paused device
+		/// can change from false to true. It does not change back before the
+		/// device is enabled again.
+		/// 
+		/// </summary>
+		/// <returns> true if a message is waiting to be passed to the callback.
+		/// 
+		/// </returns>
+		public virtual bool OMhasHeldMessage()
+		{
+			lock (PRI_oCallbackLock)
+			{
+				return PRO_oMsg != null && PRI_oCallbackThread == null;
+			}
+		}
+		
 		/// <summary> Get the input stream meters.
 		/// 
 		/// </summary>
@@ -157,6 +193,100 @@
 			return PRO_oStream.OMgetRawBuffer();
 		}
 		
+		/// <summary> Tell whether the callback is running at this moment.
+		/// 
+		/// </summary>
+		/// <returns> true if a message is being handled by the callback.
+		/// </returns>
+		public virtual bool OMisInCallback()
+		{
+			lock (PRI_oCallbackLock)
+			{
+				return PRI_oCallbackThread != null;
+			}
+		}
+		
+		/// <summary> Get the time the running callback has taken so far.
+		/// 
+		/// </summary>
+		/// <returns> Milliseconds since the callback was entered, or -1 if no
+		/// callback is running.
+		/// </returns>
+		public virtual int OMgetCallbackTime()
+		{
+			lock (PRI_oCallbackLock)
+			{
+				if (PRI_oCallbackThread == null)
+				{
+					return -1;
+				}
+				return unchecked(Environment.TickCount - PRI_iCallbackStart);
+			}
+		}
+		
+		/// <summary> Wait without a time limit until the running callback has
+		/// returned.
+		/// 
+		/// </summary>
+		/// <returns> false if called from within the callback itself, else true.
+		/// </returns>
+		/// <seealso cref="OMwaitForCallback(int)">
+		/// </seealso>
+		public virtual bool OMwaitForCallback()
+		{
+			return OMwaitForCallback(Timeout.Infinite);
+		}
+		
+		/// <summary> Wait until the callback that is running now has returned.
+		/// Returns at once if there is none.
+		/// 
+		/// If the device was paused before this call, no callback is running
+		/// when true is returned, and none is entered until the device is
+		/// enabled again. If the device is not paused, the callback for
+		/// the next message may already have been entered.
+		/// 
+		/// </summary>
+		/// <param name="iTimeout">Milliseconds to wait at most. Zero only tests,
+		/// a negative value waits without a limit.
+		/// </param>
+		/// <returns> true if the callback has returned, false if the time is up or
+		/// if called from within the callback itself.
+		/// </returns>
+		public virtual bool OMwaitForCallback(int iTimeout)
+		{
+			lock (PRI_oCallbackLock)
+			{
+				// The callback can not wait for its own return
+				if (PRI_oCallbackThread == System.Threading.Thread.CurrentThread)
+				{
+					return false;
+				}
+				
+				int iDone = PRI_iCallbacksDone;
+				int iStart = Environment.TickCount;
+				
+				// A busy device may enter the next callback before this thread
+				// gets the lock back, therefore the count is checked as well
+				while (PRI_oCallbackThread != null && PRI_iCallbacksDone == iDone)
+				{
+					if (iTimeout < 0)
+					{
+						Monitor.Wait(PRI_oCallbackLock);
+					}
+					else
+					{
+						int iLeft = unchecked(iTimeout - (Environment.TickCount - iStart));
+						if (iLeft <= 0)
+						{
+							return false;
+						}
+						Monitor.Wait(PRI_oCallbackLock, iLeft);
+					}
+				}
+				return true;
+			}
+		}
+		
 		/// <summary> Set the input stream.
 		/// 
 		/// </summary>
@@ -170,6 +300,43 @@
 			}
 			
 			PRO_oStream = oStream;
+		}
+		
+		/// <summary> Record that the current thread enters the callback, unless
+		/// the device has been paused. Both happen in one step, so that a pause
+		/// followed by OMwaitForCallback() can not miss a callback.
+		/// 
+		/// </summary>
+		/// <returns> true if the callback may be called, in which case
+		/// endCallback() has to follow. false if the device is paused.
+		/// </returns>
+		private bool beginCallback()
+		{
+			lock (PRI_oCallbackLock)
+			{
+				if (!PRO_bEnabled)
+				{
+					return false;
+				}
+				PRI_oCallbackThread = System.Threading.Thread.CurrentThread;
+				PRI_iCallbackStart = Environment.TickCount;
+				return true;
+			}
+		}
+		
+		/// <summary> Record that the callback has returned, let go of its message
+		/// and wake up everyone waiting in OMwaitForCallback().
+		/// 
+		/// </summary>
+		private void  endCallback()
+		{
+			lock (PRI_oCallbackLock)
+			{
+				PRO_oMsg = null;
+				PRI_oCallbackThread = null;
+				PRI_iCallbacksDone = unchecked(PRI_iCallbacksDone + 1);
+				Monitor.PulseAll(PRI_oCallbackLock);
+			}
 		}
 		
 		/// <seealso cref="OMDevice.doOpen()">
@@ -238,16 +405,25 @@
 		/// input. Read from input stream. Try to call callback if
 		/// this device is not disabled. Handle open/close devices.
 		/// 
+		/// The pause flag is checked once more when the callback is entered.
+		/// If the device is paused by then, the message is held and passed
+		/// to the callback after the device has been enabled again.
+		/// 
 		/// </summary>
 		public override void  OMrun()
 		{
 			// Read a message from the stream
 			if (PRO_oMsg == null)
 			{
-				PRO_oMsg = PRO_oStream.OMgetMessage();
-			}
-			
-			// Check for pause
+				// This may block, so only the result is set under the lock
+				OMMessage oMsg = PRO_oStream.OMgetMessage();
+				lock (PRI_oCallbackLock)
+				{
+					PRO_oMsg = oMsg;
+				}
+			}
+			
+			// Check for pause, a message that has been read is held
 			if (!PRO_bEnabled)
 			{
 				return ;
@@ -257,6 +433,13 @@
 			if (PRO_oMsg != null)
 			{
 				OMStreamCallback oCallback = (OMStreamCallback) OMgetCallback();
+				
+				// The device may have been paused since the check above
+				if (!beginCallback())
+				{
+					return ;
+				}
+				
 				try
 				{
 					oCallback.OMcall(OMgetDeviceName(), PRO_oMsg, OMgetContext());
@@ -281,7 +464,7 @@
                 }
 				finally
 				{
-					PRO_oMsg = null;
+					endCallback();
 				}
 			}
 			else
